A truncated or unrecognised message makes `OutputDeserializer.Deserialize` fail badly. When the payload is cut short, the unmanaged buffer set aside for it is never released, so a long-running process loses memory with each such message. The errors also mislead: an unknown type reports its description as a parameter name and never gives the tag that arrived.

Malformed messages should be rejected without leaking, with an error saying what is too short or which type was unknown. Rejections should all be `ArgumentOutOfRangeException`, including a message too short for its type tag. Null input and well-formed messages, including those with trailing bytes, must behave as today.

The leak comes from the order of calls in `ByteArrayToStructure`. It allocates `size` bytes with `Marshal.AllocHGlobal`, then calls `Marshal.Copy`, then `Marshal.PtrToStructure`, and only then `Marshal.FreeHGlobal`. Nothing protects the stretch between allocation and release, so an exception from either middle call skips the release. The existing comment admits this for `PtrToStructure`, but `Marshal.Copy` is the likelier culprit, because it throws whenever the array holds fewer than `startIndex` plus `size` bytes. The garbage collector knows nothing about that block, so it stays lost for the life of the process.

The second half of the problem is what the caller is told. The default branch uses the one-string constructor of `ArgumentOutOfRangeException`, whose argument is the parameter name and not the message. "Unknown OutputDataType" therefore appears as the name of a parameter next to the framework's generic range text, and the offending tag is missing. A message of one to three bytes fails inside `BitConverter.ToInt32` with a plain `ArgumentException` about array sizes, which says nothing about a missing type tag.

Two measures are needed in the marshalling helper, since neither covers the whole problem. Checking the length before allocating means a short payload never reserves memory and gets a message written for it. A `try`/`finally` around the copy and the conversion then covers whatever can still throw there, such as a struct the marshaller refuses to build. The `finally` alone would stop the leak but leave the vague error from `Marshal.Copy`; the check alone would leave the conversion exposed. I considered `GCHandle` pinning to avoid the copy, but that changes the mechanism for no gain here and needs its own release in a `finally` anyway.

The length check serves both the tag and the payload, so it belongs in one small private method, `EnsureAvailable`. It takes the start, the number of bytes needed and a label for the part being read. It compares with "fewer than needed" and not "different from needed", because `Marshal.Copy` already accepts an array longer than the struct and the caller may well pass a buffer with spare bytes at the end.

Exception types need care, because the program calls `Deserialize(byteArray)` directly and some handler further out may depend on them. A short payload already raises `ArgumentOutOfRangeException` from `Marshal.Copy`, and so does an unknown tag, so both keep their type. For one to three bytes the type narrows from `ArgumentException` to `ArgumentOutOfRangeException`, which derives from it, so an existing catch still works. A null array must keep raising `ArgumentNullException`; reading its length first would turn that into a `NullReferenceException`, so null skips the check and reaches `BitConverter` as before.

Take a two-byte array. Today it yields the generic `ArgumentException`; afterwards the text says the type tag needs 4 bytes but only 2 are left. Take a payload struct that marshals to 20 bytes, starting at index 4 of a 10-byte array. Today 20 bytes are allocated, the copy throws and the 20 bytes are lost. Afterwards the check finds 6 available against 20 needed and throws before any allocation. With 24 bytes, exactly 20 are available, the check passes and the struct is built as now. A tag of 99, assuming no type uses it, reports "Unknown OutputDataType" as the message, `data` as the parameter and 99 as the actual value.

Tests should pin the boundary for each payload type: exactly enough bytes succeeds, one byte fewer throws `ArgumentOutOfRangeException`, and one byte more still succeeds. They should also cover arrays of zero and three bytes, a null array, and an unknown tag whose `ActualValue` and `ParamName` are inspected. The release itself is hard to assert directly, so the structure of the `finally` has to carry that part. The documentation of `Deserialize` should state the exception too, since it becomes the single signal for a malformed message.

@@ -11,10 +11,19 @@
     /// </summary>
     /// <param name="data">Input binary data to deserialize</param>
     /// <returns>Output object containing deserialized data</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The data is too short for its type tag or payload, or the type tag is unknown
+    /// </exception>
     public static Output Deserialize(byte[] data)
     {
         // Payload fields stay at their defaults for the Empty type, since no case fills them.
         Output output = new Output();
+
+        // A null array goes straight to BitConverter, which rejects it with ArgumentNullException.
+        if (data != null)
+        {
+            EnsureAvailable(data, 0, sizeof(int), "Type tag");
+        }
 
         // Extract the output type from the first 4 bytes
         output.type = (OutputDataType)BitConverter.ToInt32(data, 0);
@@ -36,7 +45,7 @@
                 break;
             default:
                 // Any tag value outside the four handled types rejects the whole message.
-                throw new ArgumentOutOfRangeException("Unknown OutputDataType");
+                throw new ArgumentOutOfRangeException(nameof(data), output.type, "Unknown OutputDataType");
         }
 
         return output;
@@ -51,14 +60,35 @@
     /// <returns>deserialized struct of type <typeparamref name="T"/></returns>
     private static T ByteArrayToStructure<T>(byte[] bytes, int startIndex) where T : struct
     {
-        // Copies exactly the marshalled size of T, so the array must hold at least startIndex plus
-        // that many bytes or Marshal.Copy throws.
         int size = Marshal.SizeOf(typeof(T));
+        // Reject a short payload before any unmanaged memory is allocated for it.
+        EnsureAvailable(bytes, startIndex, size, typeof(T).Name);
         IntPtr ptr = Marshal.AllocHGlobal(size);
-        Marshal.Copy(bytes, startIndex, ptr, size);
-        T structure = (T)Marshal.PtrToStructure(ptr, typeof(T));
-        // Frees the unmanaged buffer; if PtrToStructure throws first, this line is skipped.
-        Marshal.FreeHGlobal(ptr);
-        return structure;
+        try
+        {
+            Marshal.Copy(bytes, startIndex, ptr, size);
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Throws if fewer than <paramref name="count"/> bytes follow <paramref name="startIndex"/>
+    /// </summary>
+    /// <param name="data">binary data about to be read</param>
+    /// <param name="startIndex">the index at which reading begins</param>
+    /// <param name="count">number of bytes needed; extra bytes are allowed</param>
+    /// <param name="part">name of the message part, used in the error text</param>
+    private static void EnsureAvailable(byte[] data, int startIndex, int count, string part)
+    {
+        int available = data.Length - startIndex;
+        if (available < count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data.Length,
+                part + " needs " + count + " bytes, but only " + available + " are left in the data");
+        }
     }
 }
